Host's two spec helpers each do the same split of a dotted name at its last dot and slice both halves by hand. Any change to how names are split has to be made in two places and kept in step. The pass loop is also hard to read: its condition mixes a first-pass special case with the limit, and the limit of five is written out in both the class comment and the loop. I want the splitting done in one place and the pass loop to say plainly "run once, then repeat while more passes are requested, up to the limit". All results, specs and exceptions must stay exactly as they are.

`Type` and `Member` each find `qualifiedName.LastIndexOf('.')` and slice the text with `[..dot]` and `[(dot + 1)..]`. The only difference is what they do with the two halves. `Type` passes them straight to `TypeSpec` as namespace and name. `Member` sends the left half back through `Type` and uses the right half as the member name. The behaviour for a name with no dot is described only on `Type`: LastIndexOf gives -1 and `[..-1]` throws. Yet `Member` depends on the same fact. A second copy of the slicing, with no comment of its own, is exactly the sort of code that drifts when someone later changes one helper and not the other.

I want one private helper that returns the part before the last dot and the part after it as a named tuple. `Type` and `Member` then only deconstruct it. The slicing expressions inside the helper stay exactly as they are now, so nothing changes: the same ranges, the same exception type for a dotless name, and the same empty namespace for a name with a leading dot. The note about `[..-1]` throwing moves onto the helper, because the helper is now where that happens. `Type`'s summary keeps its Playable example and points to the helper instead of restating the rule.

I also considered having `Member` call `Type` on the whole string and rebuild the pieces from the resulting spec. That would couple the member split to `TypeSpec`'s shape, and I don't know that type's members beyond its constructor, so a plain string split is the safer common ground. I keep the null-instead-of-empty handling of `parameterTypes` in `Member` as it is. It has nothing to do with splitting, and the configuration probably relies on the signature-change entry being the only one that carries parameter types.

Here is an example under both versions. For "UnityEngine.Transform.FindChild", `Member` today computes dot at index 21 and calls `Type("UnityEngine.Transform")`. That call splits again into "UnityEngine" and "Transform", and the member name is "FindChild". With the helper, the first split gives ("UnityEngine.Transform", "FindChild") and `Type` splits the left half into ("UnityEngine", "Transform"), so the result is the same. For "Playable" with no dot, both versions reach `qualifiedName[..-1]` and throw the same ArgumentOutOfRangeException. The only difference is that the frame is now inside the helper rather than inside `Type`.

The loop in `Update` reads `pass == 1 || updater.RequiresMorePasses && pass <= 5`. It is correct, but the reader has to work out precedence and the short-circuit to see that pass 1 always runs and that `RequiresMorePasses` is never read before the first pass. A do/while says this directly. The body runs once, then the condition `RequiresMorePasses && passes < MaxPasses` decides whether to run again. I count completed passes rather than the number of the next pass, so the bound becomes a strict less-than.

I checked the count carefully. In the old loop, pass 1 runs unconditionally, passes 2 through 5 each run if more passes are requested, and at pass 6 `6 <= 5` fails. So at most five updates run, and the request after the fifth is ignored. In the new loop, after the first update `passes` is 1 and the check is `1 < 5`. After the fifth update `passes` is 5 and `5 < 5` fails, so again at most five updates run and the last request is ignored. If the updater reports false after the first pass, both versions stop after one update. `RequiresMorePasses` is read only after an update in both versions, so its order of evaluation relative to `Update` calls does not change.

The literal 5 becomes a private constant, `MaxPasses`, on `Host`. The class summary says "(5 at most)" and would otherwise repeat the number, so it refers to the constant instead. The comment inside `Update` describes checking "before each later pass", which stops being an accurate description of a do/while, so I rewrite it to say the check happens after each pass and that at most `MaxPasses` passes run. The constant stays private because its callers pass a configuration and scripts and read back the updated files. They have no reason to know the limit, and making it public would widen the surface for no gain.

Nothing that callers use changes. `Type`, `Member`, `Configuration` and `Update` keep their names, parameters and return types. The test helper calls `Host.Update(...)` and converts the returned list into a dictionary, and that list is built from the same sequence of `updater.Update` calls as before.

A test should pin down four things. First, that `Member("UnityEngine.Transform.FindChild")` produces a spec whose type is namespace "UnityEngine", name "Transform", with member "FindChild" and null parameter types. Second, that a dotless name still throws. Third, that an updater which always requests more passes is called exactly five times. Fourth, that one which never requests more is called exactly once.

@@ -18,20 +18,31 @@
 }
 
 /// <summary>
-/// The host's part: one configuration entry per job, and passes until the updater asks for no more (5 at most).
+/// The host's part: one configuration entry per job, and passes until the updater asks for no more (MaxPasses at most).
 /// Log messages go to standard error.
 /// </summary>
 public static class Host
 {
+    private const int MaxPasses = 5;
+
     /// <summary>
-    /// Splits at the last dot, so "UnityEngine.Experimental.Director.Playable" gives namespace
-    /// "UnityEngine.Experimental.Director" and name "Playable"; the name needs at least one dot,
-    /// since with none the range [..-1] throws.
+    /// Splits through SplitAtLastDot, so "UnityEngine.Experimental.Director.Playable" gives namespace
+    /// "UnityEngine.Experimental.Director" and name "Playable".
     /// </summary>
     public static TypeSpec Type(string qualifiedName)
     {
+        var (namespaceName, name) = SplitAtLastDot(qualifiedName);
+        return new TypeSpec(namespaceName, name);
+    }
+
+    /// <summary>
+    /// The text before the last dot and the text after it; the name needs at least one dot,
+    /// since with none the range [..-1] throws.
+    /// </summary>
+    private static (string Qualifier, string Name) SplitAtLastDot(string qualifiedName)
+    {
         var dot = qualifiedName.LastIndexOf('.');
-        return new TypeSpec(qualifiedName[..dot], qualifiedName[(dot + 1)..]);
+        return (qualifiedName[..dot], qualifiedName[(dot + 1)..]);
     }
 
     /// <summary>
@@ -41,8 +52,8 @@
     /// </summary>
     public static MemberReferenceSpec Member(string qualifiedName, params string[] parameterTypes)
     {
-        var dot = qualifiedName.LastIndexOf('.');
-        return new MemberReferenceSpec(Type(qualifiedName[..dot]), qualifiedName[(dot + 1)..], parameterTypes.Length == 0 ? null : parameterTypes);
+        var (typeName, memberName) = SplitAtLastDot(qualifiedName);
+        return new MemberReferenceSpec(Type(typeName), memberName, parameterTypes.Length == 0 ? null : parameterTypes);
     }
 
     public static ConfigurationProvider Configuration() => new()
@@ -66,10 +77,15 @@
         var updater = new BooUpdater.BooUpdater(configuration);
         var references = new[] { Path.Combine(AppContext.BaseDirectory, "UnityEngine.dll") };
         var results = scripts.ToList();
-        // Pass 1 always runs, and RequiresMorePasses is checked only before each later pass, so if
-        // every pass asks for more, passes 1 to 5 run and the request after pass 5 is ignored.
-        for (var pass = 1; pass == 1 || updater.RequiresMorePasses && pass <= 5; pass++)
+        // Pass 1 always runs, and RequiresMorePasses is checked only after each pass, so if every
+        // pass asks for more, MaxPasses passes run and the request after the last one is ignored.
+        var passes = 0;
+        do
+        {
             results = updater.Update(results, [], references).ToList();
+            passes++;
+        }
+        while (updater.RequiresMorePasses && passes < MaxPasses);
         return results;
     }
 }
